When one test throws, the runner at the bottom of this program stops. The exception escapes Main and the remaining test methods never run, so a single broken test hides the state of every test after it. There is also no overview at the end: the only output is one "Invoking" line per test.

The runner should go on after a failing test and say briefly why that test failed. It should end with a count of passed, failed and ignored tests and list the failed ones by fixture and method name. It should exit with a non-zero code when any test failed, so a script can tell a red run from a green one. NUnit's Assert.Pass and Assert.Ignore should not be reported as failures.

Main runs the tests by reflection. It walks every type marked with TestFixtureAttribute and every method marked with TestAttribute. For each one it prints "Invoking TestFixture {0} test method {1}", creates a fresh fixture with Activator.CreateInstance and calls method.Invoke. Nothing catches exceptions. A failed NUnit assertion throws inside the test, and reflection hands it back wrapped in a TargetInvocationException, as the existing comment says. That exception leaves Main, so the process dies before Environment.Exit( 0 ) is reached and any test not yet visited is never called. The header comment states this behaviour outright: "an exception from a test stops the run".

I want the loop to survive a failing test. The natural boundary is the invoke itself. I wrap the fixture creation and the method.Invoke call in a try and catch TargetInvocationException. The fixture creation belongs inside the try because Activator.CreateInstance also wraps an exception thrown by the fixture's constructor in a TargetInvocationException, and that too is a failure of this one test. I catch only TargetInvocationException, not Exception. Anything else, such as a MissingMethodException for a fixture without a parameterless constructor, is a fault of the runner setup rather than of a test, and still stops the run as it does today.

Inside the catch I unwrap InnerException, falling back to the wrapper itself if it is null, because the wrapper's message says nothing useful. NUnit signals some outcomes with exceptions that are not failures. Assert.Pass throws NUnit.Framework.SuccessException, so I count that as passed. Assert.Ignore throws NUnit.Framework.IgnoreException, so I count that as ignored. Both types are in the NUnit.Framework namespace the file already uses. Every other inner exception is a failure. For a failure I print the exception type name and message under the "Invoking" line and record "Fixture.Method" in a list of failures. Inconclusive results would also land in the failure bucket; I accept that for now rather than grow the categories further.

After both loops I print a blank line and then "{0} passed, {1} failed, {2} ignored". Under that I list each failed test indented by two spaces, so the names stay easy to find even when the per-test output is long. The exit code becomes 1 if any failure was recorded and 0 otherwise. The existing comment about Mono's shutdown still holds, because the call still goes through Environment.Exit. The registry-text part of Main above this is untouched.

I also considered a general exception filter around the whole outer loop. That would still lose every test after the first failure, so the per-test try is the only shape that meets the goal. A separate per-fixture grouping of results is more than this small runner needs; a flat list of failing fixture and method names is enough.

Take an example: a fixture with three test methods where the second one's assertion fails. Today the output is two "Invoking" lines and then an unhandled TargetInvocationException; the third method never runs. With the change, all three "Invoking" lines appear, with a line like "  FAILED: AssertionException: ..." after the second. The summary reads "2 passed, 1 failed, 0 ignored", the failing test is listed, and the exit code is 1. If the second method instead calls Assert.Ignore, the summary reads "2 passed, 0 failed, 1 ignored" and the exit code is 0. A run where every test passes behaves as before apart from the added summary lines, and still exits with 0.

The header comment has to change. It should say that a throwing test is reported and the run continues, that a summary follows, and that the exit code is 1 when any test failed. The remark that TestFixtureSetUp methods are not called stays true.

A check of this should pin down three things. A fixture with one passing, one failing and one ignored test must produce exactly those three counts. The method after the failing one must still be invoked. The process must exit with 1 in that case and with 0 when the failing test is removed.

@@ -3,8 +3,9 @@
  * for each folder's parent working copy, writes Provider, WorkingCopy and Parameters values under
  * a TortoiseSVN BugTraq Associations key named after that folder. It then runs the NUnit tests in
  * this assembly by reflection, calling each [Test] method of each [TestFixture] type on a fresh
- * instance. [TestFixtureSetUp] methods are not called by this loop, and an exception from a test
- * stops the run.
+ * instance. [TestFixtureSetUp] methods are not called by this loop. A test that throws is reported
+ * and the run goes on; a summary of passed, failed and ignored tests follows, and the exit code is
+ * 1 if any test failed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +57,53 @@
             // NUnit's asserts need the execution context that a test runner would set up.
             new NUnit.Framework.Internal.TestExecutionContext().EstablishExecutionEnvironment();
             var asm = typeof( Program ).Assembly;
+            var passed = 0;
+            var ignored = 0;
+            var failures = new List<string>();
             foreach (var testFixture in asm.DefinedTypes.Where( x => Attribute.GetCustomAttribute( x, typeof( NUnit.Framework.TestFixtureAttribute ) ) != null ))
             {
                 foreach (var method in testFixture.GetMethods().Where( x => Attribute.GetCustomAttribute( x, typeof( NUnit.Framework.TestAttribute ) ) != null ))
                 {
                     Console.WriteLine( "Invoking TestFixture {0} test method {1}", testFixture.Name, method.Name );
-                    var fixture = Activator.CreateInstance( testFixture );
-                    // For a static test method the fixture instance is ignored. An exception
-                    // thrown by the test arrives wrapped in a TargetInvocationException.
-                    method.Invoke( fixture, null );
+                    try
+                    {
+                        var fixture = Activator.CreateInstance( testFixture );
+                        // For a static test method the fixture instance is ignored. An exception
+                        // thrown by the test arrives wrapped in a TargetInvocationException.
+                        method.Invoke( fixture, null );
+                        passed++;
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        // Report the test's own exception rather than the reflection wrapper,
+                        // then go on with the next test.
+                        var inner = ex.InnerException ?? ex;
+                        if (inner is NUnit.Framework.SuccessException)
+                        {
+                            passed++;
+                        }
+                        else if (inner is NUnit.Framework.IgnoreException)
+                        {
+                            Console.WriteLine( "  IGNORED: {0}", inner.Message );
+                            ignored++;
+                        }
+                        else
+                        {
+                            Console.WriteLine( "  FAILED: {0}: {1}", inner.GetType().Name, inner.Message );
+                            failures.Add( testFixture.Name + "." + method.Name );
+                        }
+                    }
                 }
             }
+
+            Console.WriteLine();
+            Console.WriteLine( "{0} passed, {1} failed, {2} ignored", passed, failures.Count, ignored );
+            foreach (var failure in failures)
+            {
+                Console.WriteLine( "  {0}", failure );
+            }
             // Mono's own shutdown, after Main returns, at times aborts on a thread-pool thread.
-            Environment.Exit( 0 );
+            Environment.Exit( failures.Any() ? 1 : 0 );
         }
     }
 }
